Empire tabs have no order of their own: any two compare as equal, so a strip cannot be sorted to bring the empires whose treaty standing matters most to the front, and eliminated empires can sit among living ones. Let whoever creates a tab choose to have it ordered by the viewer's treaty level with that empire, lowest first or highest first. In both cases eliminated empires go last, and ties fall back to the player index. Tabs created without a choice must keep comparing equal, and every tab must look as it does now.

Compare on this row returns 0 for any other row and any sort code, and its comment says outright that tabs have no ordering. Yet the tab already holds what an ordering needs: the player it stands for, the viewer, and in Draw the viewer's treaty level with that player. That level only decides a glyph. A player scanning a long strip has to read each small glyph to find the empires at one end of the scale, and sorting cannot help, because sorting equal rows carries no information.

I want the choice made when the tab is built, as an optional third constructor argument that defaults to no ordering. The foreign affairs screen creates its tabs with just the other player and the local one, and that call keeps compiling and keeps getting tabs that compare as 0. The screen also looks up a remembered tab by player index, not by position, so a later switch to an ordered strip should not upset that lookup.

The obvious alternative is to give meaning to the sortCode parameter that Compare already takes. I am wary of that. Today every code yields 0, and I do not know which codes the list passes or whether it attaches a direction to them. Claiming a number here could reorder an existing strip without anyone asking for it. A choice held by the tab is explicit, and the comment can say plainly that the sort code is still ignored. The other alternative, always ordering by treaty level, would change what present callers get, so it is out.

Two directions are worth having, because which end of the scale is urgent depends on the screen. I name them after the treaty level, lowest first and highest first, and not after friendliness. The comments in Draw tell me which picture each level picks, but not what the levels mean, and I would rather not put a guess about that into a public name.

Eliminated empires need care. Draw gives them the NoRelation value, 200, in place of a real level. Sorting on that number alone would put them last when the lowest level comes first, but first when the highest does, which is the opposite of useful. So elimination is compared before anything else: false sorts before true, which places living empires ahead in both directions. Only when both tabs agree on that do the levels count. Two eliminated empires both yield 200, tie, and fall through to the player index.

The index tie-break matters because several empires will often share a level, and I cannot assume that the list's sort is stable. Without it, equal tabs might swap places from one sort to the next. The comparison also has to be consistent from both sides, so a tab that meets a row of another type, or a tab built with a different order, still returns 0 instead of imposing its own rule. That is a safe answer for a pair, but it does not make a mixed strip sort sensibly; one strip should use one order throughout.

Take three tabs for the same viewer: player 2 alive at level 4, player 5 alive at level 0, and player 1 eliminated. Under the present lines every pair gives 0, so a sort has nothing to go on. With lowest first, player 2 against player 5 compares 4 with 0 and gives a positive result, and player 1 is greater than either, so the order is 5, 2, 1. With highest first the level comparison is reversed and the order is 2, 5, 1, with the eliminated empire still at the end.

Drawing and ordering should agree on what the level is, so the expression in Draw moves into a small private method that both use. It evaluates the same condition with the same operands, and the treaty lookup is still skipped for an eliminated player, so the glyph choice gets the same number as before. I order on the raw level and not on the glyph: levels 1 to 3 share picture 15503, and keeping them apart within that group costs nothing.

A test should pin the default first: two tabs with different levels, built with two arguments, compare as 0. Then it should cover both directions with the three tabs above, swapped operands giving opposite signs, equal levels falling back to the index, and tabs with different orders giving 0. Whether the list control calls Compare without an explicit sort request still has to be checked before a screen opts in; this change only makes the ordering available.

@@ -2,7 +2,8 @@
  * Draws an empire's tab in a list. It draws a backing picture that changes when the tab is
  * selected, then the empire's small flag, and a burning overlay on that flag once the empire is
  * eliminated. Last it adds a relation glyph picked from the viewer's treaty level with that
- * empire.
+ * empire. A tab can also be given an order, so that a list can sort its tabs by that same
+ * treaty level.
  */
 using System;
 using PellaDex.Render;
@@ -11,6 +12,20 @@
 
 namespace PellaDex.Ui.Widgets;
 
+/// <summary>How an <see cref="EmpireTab"/> compares with the other tabs of its list. Eliminated
+/// empires come last in every order but <see cref="Unordered"/>.</summary>
+public enum EmpireTabOrder
+{
+    /// <summary>Every pair of tabs compares equal.</summary>
+    Unordered,
+
+    /// <summary>The viewer's lowest treaty level comes first.</summary>
+    LowestTreatyFirst,
+
+    /// <summary>The viewer's highest treaty level comes first.</summary>
+    HighestTreatyFirst,
+}
+
 /// <summary>An empire-window portrait tab — a 37x25 backing at sprite 15001/15002 with
 /// the empire flag small at (+8,+5) and the relation glyph at (+4,+3).</summary>
 public sealed class EmpireTab : ListRow
@@ -18,10 +33,14 @@
     private const int NoRelation = 200;
 
     private Player _viewer;
+    private readonly EmpireTabOrder _order;
 
-    public EmpireTab(Player player, Player viewer)
+    /// <summary>Creates the tab of <paramref name="player"/> as <paramref name="viewer"/> sees it.
+    /// All tabs of one list should share the same <paramref name="order"/>.</summary>
+    public EmpireTab(Player player, Player viewer, EmpireTabOrder order = EmpireTabOrder.Unordered)
     {
         _viewer = viewer;
+        _order = order;
         Player = player;
     }
 
@@ -57,7 +76,7 @@
         }
 
         // A dead empire has no relation glyph.
-        int level = Player.Eliminated ? NoRelation : _viewer.Treaties[Player.Index].Level();
+        int level = RelationLevel();
         // A level below 1 picks 15501, and a level from 1 to 3 picks 15503. Level 200 (NoRelation)
         // picks no glyph. Any other level, such as 4, picks 15505.
         int? glyph = level switch
@@ -75,7 +94,29 @@
     }
 
     /// <summary>
-    /// Tabs have no ordering, so every pair compares equal.
+    /// Compares by the order the tab was created with; the sort code is ignored. Unordered tabs,
+    /// tabs of different orders and rows of another type compare equal.
     /// </summary>
-    public override int Compare(ListRow other, int sortCode) => 0;
+    public override int Compare(ListRow other, int sortCode)
+    {
+        if (_order == EmpireTabOrder.Unordered || other is not EmpireTab tab || tab._order != _order)
+        {
+            return 0;
+        }
+
+        // False sorts before true, so dead empires go last whichever way the levels run.
+        int result = Player.Eliminated.CompareTo(tab.Player.Eliminated);
+        if (result == 0)
+        {
+            result = _order == EmpireTabOrder.LowestTreatyFirst
+                ? RelationLevel().CompareTo(tab.RelationLevel())
+                : tab.RelationLevel().CompareTo(RelationLevel());
+        }
+
+        return result != 0 ? result : Player.Index.CompareTo(tab.Player.Index);
+    }
+
+    // The viewer's treaty level with this empire, or NoRelation once the empire is eliminated.
+    private int RelationLevel() =>
+        Player.Eliminated ? NoRelation : _viewer.Treaties[Player.Index].Level();
 }
